The shop tests pass in cases where the shop view would be left broken. Apart from the candy pack's card count, nothing notices when a load, purchase or item use never calls back, and a second callback goes unnoticed everywhere. The booster lookup beside a boost unknown to the tables is only checked for finding nothing, which a lookup that has stopped working also satisfies. The daily candy claim is judged on an entry fetched before the claim. These tests should fail in all those cases, with every existing check kept.

These two tests stand in for the shop view, but they mostly look at what ends up in storage and ignore what the view is told. `RequestShopInfo`, the boost purchase, the card purchase, the daily candy purchase and `RequestItemUse` all get an empty callback. A view probably waits on that callback to redraw or to let the player press again, so a request that updates storage and then stays silent is a real failure, and today it goes by unseen.

The pack purchase is the one place where the callback does something: it stores `fromPack.Count` in `packCards`, which starts at 0 and must end at 4. That catches a missing answer, but not a repeated one. If the callback runs twice with four cards each time, `packCards` is assigned 4 twice and `Assert.Equal(4, packCards)` still holds, although a view would probably play its opening twice.

Take the shop load with a callback that never comes. Under the present lines the test settles, finds offer 1001 in `StorageShop`, finds the card count equal to the table's, and moves on. With the answers counted, the count stays 0 and the comparison with 1 fails right at the request. For the doubled pack answer the count is 2, so it fails there as well, while the 4 cards are still checked afterwards as before.

I want that rule in one place, because the sequence is always the same: send, settle, look. A small private method that takes the request as a delegate and hands it a completion to call covers every shape here. The load and the item use take a callback without arguments, the purchases take one with `products` and `fromPack`, and the card purchase has two further arguments after it. Each call site adapts its own callback, so the method needs to know nothing about those parameter types.

The obvious alternative is a counter in each test, raised in each callback and compared after each settle. That needs a reset or a fresh variable for six requests, and a forgotten one would bring the same silence back. A wrapper only for purchases would leave out the load and the item use, and it would have to spell out argument types that the test otherwise leaves to inference. I keep the method an instance method, since `LobbySession` may well reach the test through its base class and I have no need to assume it is static.

The boost part has a weakness of a similar kind. After the bought boost is in place, the test adds an entry with table number 99999 and asserts that the lookup for `WealthType.FreePack` and `WealthType.SlotOpenPack` returns null. The comment says the unknown boost is passed over. But null is also what a lookup gives if it gives up altogether once such an entry is present, so the assertion cannot tell passing over one entry from losing all of them.

Asking for `WealthType.Gold` again after the unknown entry is added separates the two. The same question is answered with `ShopBuffType.GoldUp` just before, so it should be answered the same way afterwards. If the lookup went dead, the null check would still pass and this one would fail. It does not prove in which order the entries are walked, since the bought boost may well come first, but it does pin that a boost the player paid for is not hidden by one the client does not know.

In the daily candy test, `claimable` closes over `buff`, which is fetched once before the item is used. After the use it reads `nextAvailableTime` from that same object. That is only right as long as the manager updates its entry in place. If the manager kept the old object up to date but also gained a second entry, the test would still see one claim time in the future and pass, while its list would hold two daily candies. If it swapped in a new entry instead, the old object would still look claimable and `Assert.False(claimable())` would fail although the manager is right.

So `claimable` should go back to `GetAppliedBuffDataList` each time, require exactly one entry, check that it is `DailyCandy`, and judge that entry's time. Before the claim this gives true as now. After it, with one entry whose next time lies ahead, it gives false as now; with two entries it fails instead of passing. `buff` itself stays, because the first type check and the item number passed to `RequestItemUse` still come from it.

I considered using the item a second time, since the test is about claiming once. That would need the exact error the server gives for an early claim and a look at how a refusal is cleared afterwards, and both still have to be checked. I leave it alone rather than guess; the claim time and the payment of 10 candy remain the evidence here.

None of the amounts need to move. The candy steps to 51 and 31, the 41 gold for two copies and the quantity of 6 describe storage and are still right to check after each request. What I do have to confirm by running the tests is that each of these requests answers exactly once today. The pack purchase already shows that its callback comes before settling ends, and the others probably behave the same. Should one of them answer twice or not at all, that is a fault in the request and not a reason to relax the count.

@@ -10,8 +10,19 @@
     // StorageUser, and the daily candy buff used through item/use.
     public class LobbyShopTests : LobbyTestBase
     {
+        // Sends one request as the shop view does, lets it settle, and holds it to its answer: the view goes on
+        // only when the completion callback comes, and would go on twice if it came twice. The request is
+        // handed the completion to call from its own callback.
+        private void SettleAnsweredOnce(Action<Action> request)
+        {
+            int answers = 0;
+            request(() => answers++);
+            LobbySession.Settle();
+            Assert.Equal(1, answers);
+        }
+
         // The offers load (a card offer for each rarity of 804), a pack bought with candy opens into the storage,
-        // and a bought boost becomes an applied buff.
+        // and a bought boost becomes an applied buff, which a boost unknown to the tables does not hide.
         [Fact]
         public void BoughtOffersReachTheStorage()
         {
@@ -19,21 +30,22 @@
             GameInfoNetManager net = GSingleton<GameInfoNetManager>.instance;
             StorageUser storage = StorageUser.instance;
 
-            net.RequestShopInfo(() => { });
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => net.RequestShopInfo(() => answered()));
             Assert.NotNull(GSingleton<StorageShop>.instance.GetShopItemPackData(1001));
             Assert.Equal(TableShopCardData.GetSheet().Count, GSingleton<StorageShop>.instance.GetShopCardCount());
 
             int packCards = 0;
-            net.RequestShopBuy(1001, null, (products, fromPack) => packCards = fromPack.Count);
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => net.RequestShopBuy(1001, null, (products, fromPack) =>
+            {
+                packCards = fromPack.Count;
+                answered();
+            }));
             Assert.Equal(4, packCards);
             Assert.Equal(51UL, storage.candy);
             Assert.Equal(4, storage.GetCardDataByOriginTableNo(1).quantity);
             Assert.Equal(1, GSingleton<StorageShop>.instance.GetShopItemPackData(1001).buyCount);
 
-            net.RequestShopBuy(1301, null, (products, fromPack) => { });
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => net.RequestShopBuy(1301, null, (products, fromPack) => answered()));
             Assert.Equal(31UL, storage.candy);
             Assert.Equal(ShopBuffType.GoldUp, GSingleton<BuffDataManager>.instance.GetAppliedBuffDataByAppliedType(WealthType.Gold).buffType);
             // An owned boost whose rows this client's tables lack is passed over by the lookup (the booster
@@ -41,12 +53,15 @@
             BuffData bought = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList()[0];
             GSingleton<BuffDataManager>.instance.AddBuffDataFromItemData(new ItemData(bought.no + 1000, 99999, 1, bought.expireTime, bought.nextAvailableTime));
             Assert.Null(GSingleton<BuffDataManager>.instance.GetAppliedBuffDataByAppliedType(WealthType.FreePack, WealthType.SlotOpenPack));
+            // Finding nothing is not enough: the bought boost is still found beside the unknown one.
+            BuffData goldBoost = GSingleton<BuffDataManager>.instance.GetAppliedBuffDataByAppliedType(WealthType.Gold);
+            Assert.NotNull(goldBoost);
+            Assert.Equal(ShopBuffType.GoldUp, goldBoost.buffType);
 
             // Two copies of the shop's normal card, the second dearer by cardIncrease (as ShopBuyCardPopup prices them).
             ShopCardData offer = GSingleton<StorageShop>.instance.GetShopCardData(2001);
             ulong gold = storage.gold;
-            net.RequestShopBuy(2001, null, (products, fromPack) => { }, 2, offer.cardTableNo);
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => net.RequestShopBuy(2001, null, (products, fromPack) => answered(), 2, offer.cardTableNo));
             Assert.Equal(2, GSingleton<StorageShop>.instance.GetShopCardData(2001).buyCount);
             Assert.Equal(gold - 41, storage.gold);
             Assert.Equal(6, storage.GetCardDataByOriginTableNo(offer.cardTableNo).quantity);
@@ -60,17 +75,22 @@
         {
             LobbySession.LogIn();
             int offer = TableLadderTier.GetData((int)StorageUser.instance.userData.tier).shopBuffFixedDataList.Single(no => TableShopItemPack.GetData(no).shopItemLinkList.Contains(1005));
-            GSingleton<GameInfoNetManager>.instance.RequestShopBuy(offer, null, (products, fromPack) => { });
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => GSingleton<GameInfoNetManager>.instance.RequestShopBuy(offer, null, (products, fromPack) => answered()));
             ulong candy = 100UL - (ulong)TableShopItemPack.GetData(offer).wealthValue;
             Assert.Equal(candy, StorageUser.instance.candy);
             BuffData buff = Assert.Single(GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList());
             Assert.Equal(ShopBuffType.DailyCandy, buff.buffType);
-            Func<bool> claimable = () => GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, Util.ConvertUnixTimeToDateTime(buff.nextAvailableTime));
+            // Asked of the manager's list each time, not of the entry fetched before the claim: the claim has to
+            // leave the one daily candy there, with its new time.
+            Func<bool> claimable = () =>
+            {
+                BuffData current = Assert.Single(GSingleton<BuffDataManager>.instance.GetAppliedBuffDataList());
+                Assert.Equal(ShopBuffType.DailyCandy, current.buffType);
+                return GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, Util.ConvertUnixTimeToDateTime(current.nextAvailableTime));
+            };
             Assert.True(claimable());
 
-            GSingleton<GameInfoNetManager>.instance.RequestItemUse(buff.shopItemTableData.no, () => { });
-            LobbySession.Settle();
+            SettleAnsweredOnce(answered => GSingleton<GameInfoNetManager>.instance.RequestItemUse(buff.shopItemTableData.no, () => answered()));
             Assert.Equal(candy + 10, StorageUser.instance.candy);
             Assert.False(claimable());
         }
